Songs picked from the device start abruptly at full volume. At the end of a brush they always fade out over two seconds, and the fade always begins at full volume. The game cannot fade a device song in, choose how long a fade lasts, or set the device player's volume itself. A fade-out that is still running keeps going after a new song starts, and stops that new song when it reaches silence.

The device player should be able to fade a song in at the start of a brush. Callers should be able to choose the fade length, with two seconds remaining the default. The game should be able to set the volume directly. A fade-out should start from the volume actually playing. Starting, stopping or re-fading the player should end any fade still in progress, so an old fade never stops a new song.

Today the device player has one volume operation, `FadeOutBuiltIn`. It is a coroutine that starts from a local `volume` of 1f and lowers it by `Time.deltaTime / FADE_TIME` each frame. On every step it sends "SetBuiltInVolume" to the activity. Once the volume reaches zero it calls `StopBuiltIn` and puts the volume back to 1f. `PlayBuiltIn` only forwards the path, so a picked song always starts at whatever volume the player already has. After a completed fade-out that volume is full. Nothing in the class records the volume, and nothing lets a caller set it.

This causes three problems. A song cannot be eased in at the start of a brush, because no fade-in exists. The fade length is fixed by the constant. The third is a real defect. The fade-out coroutine has no idea whether the player has been started again since it began. Suppose the user picks a new song and `PlayBuiltIn` runs while the fade is under way. The coroutine keeps lowering the volume on the new song and then calls `StopBuiltIn` on it. On top of that, the fade always assumes it starts from 1f, so any fade that began from a lower volume jumps up first.

My plan is for the class to remember the last volume it sent, in a `builtInVolume` field that starts at 1f. All volume changes will go through one private `ApplyBuiltInVolume`. That method clamps the value with `Mathf.Clamp01`, stores it and sends "SetBuiltInVolume" through the existing `Call`. The message name and the float argument stay exactly what the activity receives today, so nothing changes on the Java side.

To deal with stale fades I am adding an integer, `builtInFade`, that works as a generation counter. Each fade takes a fresh value when it starts. Anything that takes direct control of the player bumps the counter. After every yield, a fade compares its own value with the current one and quits quietly if they differ. The things that bump the counter are `PlayBuiltIn`, `StopBuiltIn`, the new public volume setter and any newer fade.

I prefer this to keeping the running `IEnumerator` and stopping it. The class is not a MonoBehaviour and does not start the coroutines; its callers do, probably through `StartCoroutine`. So it has no handle to stop them with. A counter works whoever runs the coroutine, and it needs no Unity object.

`FadeOutBuiltIn` gets an optional `duration` that defaults to `FADE_TIME`, so a plain `FadeOutBuiltIn()` call still compiles and still takes two seconds. Instead of subtracting per-frame steps, it records the starting `builtInVolume` and the elapsed time. Each frame it applies `Mathf.Lerp(from, 0f, elapsed / duration)`. That way a fade that starts halfway down still takes the full duration and never gets louder.

`Lerp` clamps its parameter, so once the elapsed time passes the duration the result is exactly zero and the loop ends. A duration of zero or less is treated as an immediate drop to silence. At the end the method still calls `StopBuiltIn` and then restores full volume, as it does now. `StopBuiltIn` bumps the counter, but that is harmless because the fade is already finished.

Here is an example at a steady `Time.deltaTime` of 0.5 with the default duration. The current code sends 0.75, 0.5, 0.25, 0, stops the player and sends 1. The new code, starting from a stored 1f, sends the same sequence.

If a fade-in had only reached 0.5 when the fade-out began, the two versions differ. The current code would first send 0.75, making the song louder. The new code sends 0.375, 0.25, 0.125 and 0. If the new volume setter had already been used to bring the volume to zero, the new fade-out skips the loop and stops the player at once.

The fade-in is a new coroutine, `PlayBuiltInFadingIn`, which takes the path and an optional duration. It takes a fresh fade value and sets the volume to zero, or to one if the duration is not positive. It then sends "PlayBuiltIn" directly. It deliberately does not go through `PlayBuiltIn`, because that method now resets the volume to full and would cancel the fade that is just starting.

Each frame after that it checks the counter, adds the elapsed time and applies `Mathf.Lerp(0f, 1f, elapsed / duration)` until the stored volume reaches one. With 0.5-second frames and the default duration it plays the song silently, then sends 0.25, 0.5, 0.75 and 1. If a fade-out overtakes it, the fade-in stops where it is and the fade-out begins from that value, which is the smooth hand-over I want.

`PlayBuiltIn` itself now cancels any fade and sets the volume to full before playing. Its old behaviour relied on the last fade-out having restored 1f. A song started in the middle of a fade-out would begin at a partial volume and then be stopped. Now it plays normally at full volume and the old fade abandons itself on its next frame. This is the one difference an existing caller can notice, and it is the fix the task asks for.

`StopBuiltIn` also cancels fades. A stop in the middle of a fade-in leaves the stored volume at a partial value. That does no harm, because the next `PlayBuiltIn` sets full volume and the next fade-in starts from zero.

The public `SetBuiltInVolume` cancels any fade and then applies the clamped value. That gives callers direct control without a running fade fighting them on the next frame.

Pause and resume stay as they are. A fade keeps changing the volume of a paused player, exactly as it does now. Making fades hold still during a pause would be a separate change.

A few comments need fixing. The comment on `FADE_TIME` now describes it as the default length for fading in or out. The summary on `FadeOutBuiltIn` describes the new starting point, the optional length and when the fade gives up.

Callers elsewhere only construct the accessor, call `Init`, check the account, start authentication, subscribe to the picker event and raise it, and none of that changes. Whoever runs the brush probably starts `FadeOutBuiltIn` as a coroutine, and that call still compiles as it is.

A test with a stubbed `Time.deltaTime` should pin down several behaviours. The fade-out volume sequence from full should match the current one, and a fade-out from 0.5 should never rise. A `PlayBuiltIn` during a fade-out should never be followed by a stop from the old fade. A fade-out started during a fade-in should continue from the fade-in's level. A zero duration should jump straight to the end value.

@@ -9,12 +9,19 @@
 /// </summary>
 public class MediaAccessor
 {
-	// Seconds the device player takes to fade out at the end of a brush.
+	// Seconds the device player takes to fade a song in or out when no other length is given.
 	private const float FADE_TIME = 2f;
 
 	public static event Action<SongOnDevice> OnPickedSongFromDevice;
 
 	private AndroidJavaObject activity;
+
+	// Last volume sent to the device player, from 0 to 1.
+	private float builtInVolume = 1f;
+
+	// Moved on whenever a fade starts or the device player is started, stopped or set to a volume
+	// directly, so that an older fade notices it has been overtaken and gives up.
+	private int builtInFade;
 
 	public void Init()
 	{
@@ -38,9 +45,35 @@
 	// The device's own player, for songs picked from the device.
 	public void PlayBuiltIn(string path)
 	{
+		CancelBuiltInFade();
+		ApplyBuiltInVolume(1f);
 		Call("PlayBuiltIn", path);
 	}
 
+	/// <summary>
+	/// Starts the song at the given path on the device player in silence and raises it to full
+	/// volume over the given number of seconds (FADE_TIME if none is given). Gives up, leaving the
+	/// volume where it got to, if another fade starts or the player is started, stopped or set to
+	/// a volume meanwhile.
+	/// </summary>
+	public IEnumerator PlayBuiltInFadingIn(string path, float duration = FADE_TIME)
+	{
+		int fade = ++builtInFade;
+		ApplyBuiltInVolume(duration > 0f ? 0f : 1f);
+		Call("PlayBuiltIn", path);
+		float elapsed = 0f;
+		while (builtInVolume < 1f)
+		{
+			yield return null;
+			if (fade != builtInFade)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			ApplyBuiltInVolume(Mathf.Lerp(0f, 1f, elapsed / duration));
+		}
+	}
+
 	public void PauseBuiltIn()
 	{
 		Call("PauseBuiltIn");
@@ -53,24 +86,42 @@
 
 	public void StopBuiltIn()
 	{
+		CancelBuiltInFade();
 		Call("StopBuiltIn");
 	}
 
 	/// <summary>
-	/// Fades the device player from full volume to silence over FADE_TIME seconds, stops it and
-	/// sets the volume back for the next song.
+	/// Sets the device player's volume, from 0 to 1, ending any fade under way.
 	/// </summary>
-	public IEnumerator FadeOutBuiltIn()
-	{
-		float volume = 1f;
-		while (volume > 0f)
-		{
-			volume = Mathf.Max(0f, volume - Time.deltaTime / FADE_TIME);
-			Call("SetBuiltInVolume", volume);
+	public void SetBuiltInVolume(float volume)
+	{
+		CancelBuiltInFade();
+		ApplyBuiltInVolume(volume);
+	}
+
+	/// <summary>
+	/// Fades the device player from its current volume to silence over the given number of seconds
+	/// (FADE_TIME if none is given), stops it and sets the volume back for the next song. Gives up
+	/// without stopping if another fade starts or the player is started, stopped or set to a
+	/// volume meanwhile.
+	/// </summary>
+	public IEnumerator FadeOutBuiltIn(float duration = FADE_TIME)
+	{
+		int fade = ++builtInFade;
+		float from = builtInVolume;
+		float elapsed = 0f;
+		while (builtInVolume > 0f)
+		{
+			elapsed += Time.deltaTime;
+			ApplyBuiltInVolume(duration > 0f ? Mathf.Lerp(from, 0f, elapsed / duration) : 0f);
 			yield return null;
+			if (fade != builtInFade)
+			{
+				yield break;
+			}
 		}
 		StopBuiltIn();
-		Call("SetBuiltInVolume", 1f);
+		ApplyBuiltInVolume(1f);
 	}
 
 	// The streaming account.
@@ -161,6 +212,17 @@
 		Call("FadeOutSpotify");
 	}
 
+	private void CancelBuiltInFade()
+	{
+		builtInFade++;
+	}
+
+	private void ApplyBuiltInVolume(float volume)
+	{
+		builtInVolume = Mathf.Clamp01(volume);
+		Call("SetBuiltInVolume", builtInVolume);
+	}
+
 	private void Call(string method, params object[] args)
 	{
 		if (activity == null)
